Pressing the tab with any mouse button counts as a click today, so a right or middle press activates it just like a left press. Users expect those buttons not to trigger the tab's main action. Only a primary press should raise Click: left mouse button, touch contact, or pen tip without its barrel button. Click should still come on press, not on release.

OnPointerPressed calls OnClick unconditionally. The platform raises PointerPressed for whichever mouse button goes down first, and also for touch and pen contacts, so the handler treats every press as an activation. The information about what was pressed is in the event arguments, but the method never looks at e. That is the whole cause: the handler equates "a pointer was pressed" with "the tab was clicked", and the two differ as soon as a device has more than one button.

The consequence reaches the code that owns the tab. TabVisual subscribes to Click on the control it creates, and by then the kind of press is probably lost, so the subscriber has no good place to filter. The decision belongs here, where the pointer arguments are still at hand. I leave the timing alone: the comment on the handler says Click is deliberately raised on press and that a press which moves off the tab still counts. Moving to a tap event would also get rid of right presses, but it would alter that documented behaviour, so I only narrow which presses qualify.

For the test I use IsLeftButtonPressed from the current point's properties. Despite its name, the platform defines it as the primary action of the device: the left button for a mouse, contact for a finger, and the tip without a barrel button for a pen. That means no switch on device type, and touch keeps working. Comparing the device type with mouse first and checking buttons only there would let a pen press with the barrel button through, which is a secondary action as well. The position of the point is irrelevant, so I can pass null to GetCurrentPoint instead of choosing an element to measure against.

Take a right mouse press on the tab. Under the present lines OnClick runs and Click is raised; under the new ones IsLeftButtonPressed is false, the handler returns early and nothing is raised. A left press gives true and reaches OnClick exactly as now, and so does a finger touching the tab. A middle press behaves like the right one. I don't mark the ignored presses as handled, so a parent element can still react to them, for instance with a context menu. The present handler doesn't touch that flag either.

The summary at the top of the class says Click comes on a pointer press, which becomes too broad, so it has to name the primary press, and the handler's own comment needs the same precision. A check should pin down one Click for a left press, one for a touch contact, none for right or middle presses, and that Click still arrives before release. Pointer arguments are awkward to construct by hand, so this probably needs injected input or a manual pass with a mouse, a touch screen and, if available, a pen with a barrel button.

@@ -1,6 +1,7 @@
 /*
  * A clickable tab that plays one of two storyboards from its template, chosen by whether the
- * pointer is over it, and raises Click on a pointer press. Pointer enter and exit set isMouseOver
+ * pointer is over it, and raises Click on a primary press: the left mouse button, a touch contact
+ * or the pen tip. Any other press raises nothing. Pointer enter and exit set isMouseOver
  * and call Show again, so the animation always matches the hover state. Text reads and writes the
  * template's text block directly, so it needs the template to be applied.
  */
@@ -78,11 +79,28 @@
 
         /// <summary>
         /// Click is raised on press, not on release, so a press that moves off the tab still counts
-        /// as a click.
+        /// as a click. Only a primary press counts; the event also arrives for the right and middle
+        /// mouse buttons, which must not activate the tab.
         /// </summary>
         private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
         {
+            // An ignored press is not marked as handled, so a parent can still react to it.
+            if (!IsPrimaryPress(e))
+                return;
+
             OnClick();
+        }
+
+        /// <summary>
+        /// IsLeftButtonPressed stands for the primary action of any device: the left button of a
+        /// mouse, the contact of a finger, or the tip of a pen without its barrel button. No check
+        /// of the device type is needed.
+        /// </summary>
+        private static bool IsPrimaryPress(PointerRoutedEventArgs e)
+        {
+            // Only the button state is read, so the point needs no element to be relative to.
+            var point = e.GetCurrentPoint(null);
+            return point.Properties.IsLeftButtonPressed;
         }
 
         private void OnClick()
